The turn banner always plays at one fixed pace: about 2.0 seconds for the normal version and 2.2 for the first-turn version. Nothing outside the view can change that at runtime, so a battle that wants a quicker tempo still waits the full time every turn. Let the battle code choose a speed multiplier for the banner that scales its animation and its display time together, including while a banner is already on screen. The normal speed must remain the default, and no speed value may leave the banner stuck on screen.

The length of the banner is decided by two inspector values, `time_` at 2.0 and `timeLong_` at 2.2, and by `DestroyDelayed`, which takes `Time.deltaTime` off the chosen value each frame and deactivates the view once nothing is left. Both fields are private, and the only thing exposed about playback around here is the read-only `IsPlayTurnTelop`. A caller can therefore ask whether the banner is playing but has no say in how fast it goes.

That matters because the battle view reports itself as busy while `IsPlayTurnTelop` is true, so the banner length is probably dead time in every turn. Shortening the two serialized values would not help: they are one setting for everybody, and the animation would keep its own pace and be cut off when the view goes inactive. What is needed is a single multiplier that drives the countdown and the animator alike.

I want this as a settable property, `PlaySpeed`, backed by `playSpeed_` with a default of 1.0. Another optional argument on `Setup` would also work, but speed is a lasting preference rather than a fact about one turn, and an argument could not affect a banner that is already running. The battle view calls `Setup` with three arguments and keeps doing so unchanged. I leave the field out of the inspector because it is chosen at runtime, while the prefab keeps owning the base lengths.

Changing `Time.timeScale` is the other obvious route, since `Time.deltaTime` follows it. It would speed up everything else in the scene that runs on scaled time as well, which is far wider than the banner. Dividing the duration once when the coroutine starts is closer, but then a change in the middle of playback would alter the animation and not the remaining time. Multiplying the frame time inside the loop reads the current speed every frame, so the two stay together.

Take the normal banner at 60 frames per second. Today 2.0 loses about 0.0167 per frame and the view hides after about 120 frames. With `PlaySpeed` left at 1.0 the product is the same and the result is still about 120 frames. With `PlaySpeed` at 2.0 each frame takes off about 0.0333, so the view hides after about 60 frames, and the animator runs at double speed over the same second. If the speed goes from 1.0 to 2.0 one second in, the remaining 1.0 is used up in half a second, for about 1.5 seconds in total.

Zero and negative values are the dangerous inputs. At 0 the countdown would never move, and at -1 it would grow, so the loop would never end and the view would never be deactivated. The setter therefore raises anything lower to `PlaySpeedMin`, which is 0.1: assigning 0 reads back as 0.1, and the normal banner then lasts about 20 seconds, slow but finite. I set no upper limit, because the coroutine yields before its first subtraction, so even a huge value keeps the banner up until the next frame.

The setter writes to `animator_.speed` at once, which covers a change during playback. `Setup` also assigns it just before the countdown starts, because the view spends its time between turns deactivated and I would rather not depend on the animator carrying the value through that. At the default this assigns 1.0, which should be the animator's own normal speed, though it is worth checking that nothing else adjusts that animator. The comments that give the display times and the 120 frame figure only hold at normal speed, so they need to say so.

A test should pin down that an untouched view still hides after about 2.0 seconds, that 2.0 halves this, that a change during playback shortens only what remains, and that 0 and a negative value both read back as 0.1 and still let the banner finish. The separate `GKTurnTelop` banner that the battle view also creates is not covered, so a caller offering a speed setting still has to decide what to do there.

@@ -83,12 +83,22 @@
 
 		/// <summary>
 		/// Display time in seconds for the normal banner; timeLong_ is used for the first-turn
-		/// banner.
+		/// banner. Both are the lengths at normal play speed (1.0).
 		/// </summary>
 		[SerializeField]
 		private float time_ = 2.0f;
 		[SerializeField]
 		private float timeLong_ = 2.2f;
+
+		/// <summary>
+		/// 再生速度の下限
+		/// </summary>
+		private const float PlaySpeedMin = 0.1f;
+
+		/// <summary>
+		/// 再生速度の倍率
+		/// </summary>
+		private float playSpeed_ = 1.0f;
 
 
 		/// <summary> 味方の制御用 </summary>
@@ -159,6 +169,22 @@
 		public bool IsPlayTurnTelop
 		{
 			get { return this.isPlayTurnTelop_; }
+		}
+
+		/// <summary>
+		/// 再生速度の倍率(1.0が通常速度)
+		/// アニメーションと表示時間の両方に効き、再生中の変更も反映される
+		/// </summary>
+		public float PlaySpeed
+		{
+			get { return playSpeed_; }
+			set
+			{
+				// At zero or below the countdown would never end and the banner would stay on
+				// screen, so the value is kept at PlaySpeedMin or above.
+				playSpeed_ = Mathf.Max(value, PlaySpeedMin);
+				animator_.speed = playSpeed_;
+			}
 		}
 
 		/// <summary>
@@ -251,12 +277,17 @@
 			// the view and clears the flag.
 			isPlayTurnTelop_ = true;
 
+			// Set again here so that the animation matches the countdown even if the speed was
+			// chosen while the view was inactive.
+			animator_.speed = playSpeed_;
+
 			// 演出終了後に非表示にする
 			StartCoroutine(DestroyDelayed(time));
 		}
 
 		/// <summary>
-		/// Counts down with frame time, so 2.0 seconds at 60 frames per second is about 120 frames.
+		/// Counts down with frame time multiplied by the play speed, so 2.0 seconds at 60 frames
+		/// per second is about 120 frames at speed 1.0 and about 60 frames at speed 2.0.
 		/// The view is deactivated, not destroyed, so it can be used again.
 		/// </summary>
 		private IEnumerator DestroyDelayed(float time)
@@ -264,7 +295,8 @@
 			while(0 < time)
 			{
 				yield return null;
-				time -= Time.deltaTime;
+				// Read every frame so that a speed change during playback takes effect.
+				time -= Time.deltaTime * playSpeed_;
 			}
 
 			this.gameObject.SetActive(false);
